When a merged field is blank, or the record it refers to is absent, its marker simply disappears from the text, so a greeting built on a contact's first name comes out as "Dear ,". Template authors need a way to give substitute text inside the marker itself, used whenever there is no value to show. Callers must opt in by choosing the separating character; existing templates must merge exactly as they do now.

For a marker with a prefix and a name, everything in fieldParts[1] currently goes to ExtractFormatting as field name plus options. There is no place in the marker for text to use when the lookup comes back blank. The comment by the prefix switch says it outright: an unknown prefix or a null record leaves fieldValue empty and the marker vanishes. A failing lookup ends the same way after its message box. For a letter or mail this leaves visible holes, and the template author is the one who knows what should fill them.

I want the substitute to live in the marker, after a character the caller picks, in the same way that FieldSeparator and the brackets are chosen. A fixed character would be simpler, but it could already occur in a field name or a format in somebody's template, and that marker would change meaning. So the new FallbackSeparator property stays '\0' by default, and in that state no searching is done at all. The web page that merges with square brackets and ':' as the field separator sets nothing new and keeps its results. Another parameter on MergeText would be worse, since one substitute for the whole template cannot suit both a name and a balance.

The order of the steps matters. The fallback has to come off before ExtractFormatting runs and before the trailing '#' is examined, otherwise it would be swallowed by the format or hide the '#'. Take square brackets, ':' and '|', with a contact whose first name is blank. For [c:First Name|there] the present lines treat "First Name|there" as the field name, which probably matches no field. With the new lines the name is "First Name", the lookup gives a blank, and "there" is written. For [c:Balance#|0] the present text ends in "0", so the '#' is not seen as trailing; afterwards the name part is "Balance#", the number format applies, and "0" appears only when the balance is blank.

I write the fallback straight to the output, exactly as typed. That means ~U changes the looked-up value but not the substitute, which seems right because the author already controls its casing. fieldValue remains blank in that case, so the later append should have nothing to add. A lookup that throws still shows its message box and then uses the fallback too; the two comments that promise no output need to say so. If the separator is the first character after the prefix, there is no field name to look up, so I leave the text whole rather than ask for an empty name.

Tests should pin down a filled field ignoring its fallback, a blank field and a null contact both giving it, "First Name~U|there" yielding "there" in lower case for a blank name, and a marker with nothing after the separator producing nothing. One more should merge a '|' marker with the property unset and check that the whole text still reaches the lookup as the field name.

@@ -50,6 +50,13 @@
 
 		public char CloseBracket { get; set; }
 
+		/// <summary>
+		/// Divides a field marker's name and formatting from the text to write when the field has no
+		/// value, e.g. with '|' the marker 'c:First Name|there'; while it is '\0' markers have no
+		/// fallback text.
+		/// </summary>
+		public char FallbackSeparator { get; set; }
+
 		public void UseCurlyBrackets()
 		{
 			OpenBracket = '{';
@@ -281,7 +288,19 @@
 							if (fieldParts != null && fieldParts.Length == 2 && !string.IsNullOrWhiteSpace(fieldParts[0]) && !string.IsNullOrWhiteSpace(fieldParts[1]))
 							{
 								string fieldPrefix = fieldParts[0].ToLower();
-								fieldName = ExtractFormatting(fieldParts[1], out formatting, out toUpper, out toLower);
+								// The fallback is cut off first, so that '~' and '#' are only looked
+								// for in front of it; a separator with no field name before it is
+								// left alone.
+								string fieldText = fieldParts[1];
+								string fallback = null;
+								int fallbackStart = FallbackSeparator == '\0' ? -1 : fieldText.IndexOf(FallbackSeparator);
+								if (fallbackStart > 0)
+								{
+									fallback = fieldText.Substring(fallbackStart + 1);
+									fieldText = fieldText.Substring(0, fallbackStart);
+								}
+
+								fieldName = ExtractFormatting(fieldText, out formatting, out toUpper, out toLower);
 								// A trailing '#' replaces any '~' format with the number format,
 								// so 'Balance#' becomes field 'Balance'; case flags from
 								// ExtractFormatting still apply.
@@ -295,7 +314,8 @@
 								{
 									// Prefix matching ignores case because of the ToLower above;
 									// an unknown prefix or a null record leaves fieldValue empty,
-									// so the marker vanishes from the output.
+									// so the marker gives only its fallback text, or vanishes
+									// from the output if it has none.
 									switch (fieldPrefix)
 									{
 										case "c":
@@ -352,8 +372,16 @@
 								catch (Exception ex)
 								{
 									// A failing lookup shows the raw marker text and the error
-									// message, and the marker then yields no output.
+									// message, and the marker then yields only its fallback text,
+									// if it has one.
 									System.Windows.Forms.MessageBox.Show(string.Format("Template Error {0}\n{1}", fieldSB, ex.Message));
+								}
+
+								// The fallback is written as typed, without the case flags;
+								// fieldValue stays blank, so it is not appended again below.
+								if (fallback != null && string.IsNullOrWhiteSpace(fieldValue))
+								{
+									outputSB.Append(fallback);
 								}
 							}
 							else
